When a run beats the stored best for a level, the extra stars are added to the player's total without any sign on screen. The rating panel looks the same whether the run earned three new stars, one, or none, so players cannot tell that a replay paid off.

Let a scene optionally show a "new best" display alongside the rating, indicating how many stars this run actually added. It should appear only when stars were really gained and go away when the rating no longer applies. Scenes that do not set it up must behave as they do now, and star totals and saved values must not change.

The rating code already knows the interesting fact and then drops it. As the header comment says, only upgrades count: the difference from the stored best goes into EventRewardsManager.StarCount and is saved. In the three-star case a stored 2 adds 1, a stored 1 adds 2 and a stored 0 adds 3. That difference is written to the total and to PlayerPrefs, but nothing in the class holds on to it, and the only display objects are the rating panels.

So what I need is a small piece of state, starsGained, filled in exactly where stars are banked, plus optional scene objects driven by it. I want a panel for the "new best" message and an array of icons, one of which lights up for each star gained. Icons rather than a text label suit this class: everything it shows is a plain GameObject reference, and a label would bring in a UI dependency and a wording decision for something that never exceeds three.

For the amount, the three-star case takes 3 minus Lnew6stars and the two-star case takes 2 minus Lnew6stars, because Lnew6stars still holds the previously stored best at that point. The one-star case increments by one, right beside StarCount++. I considered putting an assignment inside each of the inner ifs, but the subtraction gives the same values for the stored counts these branches deal with and keeps the bookkeeping to one statement per rating.

Another route is to compare StarCount before and after the checks and treat the difference as the gain. It would touch fewer places, but it ties the display to a static total that belongs to another class and hides where the number comes from. Recording the gain next to the award is easier to follow, and it leaves the arithmetic on StarCount and the stored keys alone.

I accumulate with += rather than assign. Each rating has its own notcollected flag, so one rating being collected does not by itself block another. If a run were somehow to bank one star and then qualify for a higher rating, the second award would only be the missing difference, and the sum would still match what went into StarCount. With plain assignment the display would forget the first part.

Hiding the display needs some care. Lnew6_Manager switches off the awesome, welldone and nice panels itself, and it knows nothing of a fourth object. If the badge were simply switched on at the moment of the award, it could stay up after the rating panels are gone. I therefore refresh it at the end of Update from the current state: when bombsSafeCount is not 1, starsGained goes back to 0 and both the panel and the icons turn off. The refresh has to come after the rating checks so that the badge shows in the same frame as the award.

Clearing the count also covers a second attempt within one scene load. The notcollected flags stop a rating from paying twice, so a repeat of the same rating gains nothing, and a leftover starsGained would wrongly announce it again. Once the count has been reset it can only rise through another real award.

Take a stored best of 1 and a run that reaches the three-star rating. Today StarCount goes up by 2, the stored best becomes 3, and no display reflects the 2. With the new state starsGained becomes 2, the new best panel turns on, and the first two icons light while the third stays off. If the stored best is 0 and the run only earns the nice rating, StarCount rises by 1 as before and one icon lights. If the stored best is already 3, no award happens, starsGained stays 0 and the badge never appears.

Existing scenes will have nothing assigned, so both references must be optional. The panel is checked for null, the icon array starts empty, and each slot is checked too, so a scene can use the panel alone, the icons alone or neither. A scene with fewer than three icons lights as many as it has. Since saving only happens while Lnew6_Rate.Lnew6 is set, a run that saves nothing also claims no new best, which is the honest result. The header comment should say all this in a sentence or two.

A test should pin the gain for stored bests of 0, 1 and 2 against the three-star rating, expecting 3, 2 and 1 lit icons with StarCount rising by the same amount. It should also check that the display turns off and the count clears once bombsSafeCount leaves 1, that a repeat of a rating already collected does not bring it back, and that a component with neither reference assigned still awards its stars without an exception.

@@ -4,6 +4,8 @@
  * two, and less gives one. Stars are kept per level under Lnew6stars and only upgrades count: the
  * difference from the stored best is added to EventRewardsManager.StarCount and saved. Saving
  * happens only while Lnew6_Rate.Lnew6 is set.
+ * A scene may also assign newBestPanel and newStarIcons. They show how many stars the run added
+ * to the stored best, and stay off when it added none.
  */
 using UnityEngine;
 
@@ -20,7 +22,16 @@
 	public GameObject welldonePanel;
 	public GameObject nicePanel;
 
+	[Header ("New Best (optional)")]
+	// Shown next to the rating when the run beats the stored best.
+	public GameObject newBestPanel;
+	// One icon is switched on for each star gained, starting from the first.
+	public GameObject[] newStarIcons = new GameObject[0];
+
 	public static Lnew6_RatingManager instance = null;
+
+	// Stars added to StarCount since bombsSafeCount last became 1.
+	private int starsGained;
 
 	private int Lnew6stars;
 	private bool notcollected1;
@@ -59,6 +70,8 @@
 		        	PlayerPrefs.SetInt ("Lnew6_3stars",1);
 			        PlayerPrefs.SetInt ("Lnew6_2stars",0);
 			        PlayerPrefs.SetInt ("Lnew6_1stars",0);
+			        // Lnew6stars still holds the previous best here.
+			        starsGained += 3 - Lnew6stars;
 			        // Adds only the missing stars: a stored 2 adds 1, a 1 adds 2 and a 0 adds 3.
 			        if (Lnew6stars == 2)
         				{
@@ -95,6 +108,7 @@
 			    	PlayerPrefs.SetInt ("Lnew6_3stars",0);
 			        PlayerPrefs.SetInt ("Lnew6_2stars",1);
 			        PlayerPrefs.SetInt ("Lnew6_1stars",0);
+			        starsGained += 2 - Lnew6stars;
 			        // Any stored value other than 1, including 0, adds 2 here.
 			        if (Lnew6stars == 1)
         				{
@@ -130,6 +144,7 @@
 			        PlayerPrefs.SetInt ("Lnew6_1stars",1);
         				
         					EventRewardsManager.StarCount++;
+        					starsGained++;
 			        	PlayerPrefs.SetInt ("Lnew6stars",1);
         			 	notcollected1 = false;
  			       	PlayerPrefs.SetInt ("StarCount",EventRewardsManager.StarCount);
@@ -140,5 +155,34 @@
 		
 		
 
+		// Runs after the rating checks so that a gain shows in the frame it is awarded.
+		ShowNewBest ();
+	}
+
+	/// <summary>
+	/// Shows the new best panel and one icon per star gained while the rating applies.
+	/// The count is cleared once bombsSafeCount is no longer 1, so a later attempt in the same
+	/// scene load does not announce the same stars again.
+	/// </summary>
+	void ShowNewBest ()
+	{
+		if (Lnew6_Manager.instance.bombsSafeCount != 1)
+		{
+			starsGained = 0;
+		}
+
+		if (newBestPanel != null)
+		{
+			newBestPanel.SetActive(starsGained > 0);
+		}
+
+		// With 2 stars gained, icons 0 and 1 are on and icon 2 is off.
+		for (int i = 0; i < newStarIcons.Length; i++)
+		{
+			if (newStarIcons[i] != null)
+			{
+				newStarIcons[i].SetActive(i < starsGained);
+			}
+		}
 	}
 }
